When the sensor rejects a request, callers of the session layer only get an exception message to work with. An ERR reply with an unrecognised code becomes a plain Exception. The known codes become ArgumentException or UnauthorizedAccessException, which lose the raw code and details. A details entry that is not a JSON object crashes the conversion outright, so the device's own error is hidden.

Every error raised about an unusable reply should expose the request type, request id, resource, error code and details in structured form. The existing exception types and messages must stay the same so current callers keep working.

Today every reply problem in this class ends as a bare string. Request throws a plain Exception when the reply type is unexpected and when the reply id does not match the request id. GetResource and SetResource throw plain Exceptions when the reply is neither a usable ACK nor an ERR. ErrorToException reads the ERR payload as [resource, code, details], but it only feeds those parts into message text. For an unrecognised code it returns a plain Exception whose message is the request type plus the printed payload. The sensor class above this layer calls GetResource and SetResource directly and probably passes these exceptions straight on. Anyone who wants to react to a particular code has to parse English sentences, and those sentences even contain typos that cannot be fixed without breaking someone's string match.

There is also a real fault in how ErrorToException reads the payload. For Forbidden it evaluates errorMessage[2]["NeededRole"], and for RoleTaken errorMessage[2]["takenBy"]. Both assume the third entry is a JSON object. If it is a string, a number or JSON null, the indexer on a JValue throws an InvalidOperationException from Newtonsoft. That exception escapes from ErrorToException and replaces the ERR the sensor actually sent. The (string) casts on the first two entries have the same weakness: an object or array there makes the explicit conversion throw.

Take the payload ["cfg", "Forbidden", "service"] as an example. Today the caller gets a Newtonsoft InvalidOperationException about accessing child values. With the new code the caller gets an UnauthorizedAccessException reading "... returned an error: Your role is not allowed to access resource <cfg>, you need role <>." The request type is probably GET. Its InnerException is structured: ErrorCode "Forbidden", ResourceName "cfg", and Details as the JValue "service", so nothing the sensor said is lost.

I want one public exception type that carries RequestType, RequestMessageId, ResourceName, ErrorCode and Details. Details stays a JToken because msgData already arrives as Newtonsoft tokens and GetResource hands raw tokens to callers the same way. I considered replacing ArgumentException and UnauthorizedAccessException with subclasses of this new type. I rejected that because existing callers may catch those exact framework types, and a class cannot derive from both. Instead the known codes keep their current types and messages, and the structured exception travels as InnerException. Both framework types have a (message, innerException) constructor, so this is cheap. I also rejected putting the fields into Exception.Data. That is an untyped dictionary with string keys, which is exactly the stringly shape this change is meant to leave behind.

For unrecognised codes and for payloads that are not arrays, the structured exception is thrown directly. It derives from Exception and its message is built from the same interpolated string as before. Anyone catching Exception or comparing messages sees no difference. For example, ["cfg", "Busy"] from a SET currently yields a plain Exception whose message is "SET returned an error: " plus the indented array text. Afterwards it yields the new type with that identical message, ResourceName "cfg", ErrorCode "Busy" and Details null, because the array has only two entries. For a non-array ERR payload, ResourceName and ErrorCode are null and Details holds the whole msgData as a token when it is one.

The parsing moves into two small static helpers. ReadText converts a JValue with the same explicit string cast as before, so strings, numbers, booleans and JSON null behave exactly as they do now. A JSON null still yields null, and concatenation turns that into an empty segment in the message. Only objects and arrays, which currently throw, are rendered as compact JSON. ReadDetail returns a named field of the details entry when that entry is a JObject, and null otherwise. A missing key already produced null through the JObject indexer and the cast, so "you need role <>" and the "?? """ fallback for takenBy keep their present results. The newly handled cases are a details entry that is not an object, which now behaves like an object missing the field, and a field value that is an object or array, which is now rendered as compact JSON instead of throwing.

The Forbidden and RoleTaken branches currently test errorMessage.Count > 2. I test details != null instead. Details is assigned errorMessage[2] under the same count check, and a JArray never holds a C# null element, because a JSON null is a JValue. The two conditions are therefore equivalent. The defaults stay as they are: resourceName and errorCode start as string.Empty, so an array with one entry still gives an empty ErrorCode rather than null. The new type's documentation has to say this precisely.

The other throw sites in this class convert in the same way. These are the unknown-reply throws in GetResource and SetResource, the "Invalid message received" throw and the id-mismatch throw in Request. Their texts stay character for character, including "Unknwon" and "Recevied", and they only gain structured context. GetResource and SetResource know the resource name they asked for, so it goes in. Request only has the Message, so ResourceName stays null there. ErrorCode and Details are null for all four, because none of them comes from an ERR payload.

What stays outside this change: transport exceptions rethrown by RetryHelper, the TimeoutException that Disconnect swallows, and JSON parse failures raised by JsonConvert. Those are not reply contents this class interprets, and wrapping them would change exception types that callers such as Disconnect's catch rely on. The header comment must be worded to claim coverage only of errors this class raises about a reply. The same goes for the ErrorToException summary, which currently says an unrecognised code gives "a plain Exception" and would become false.

Nothing in the wire format changes. The messages are serialised and deserialised exactly as before, the message-id check is untouched, and Connect still takes the session id from whatever reply comes back. The new type is placed in the same namespace after Protocol rather than nested in it, so callers can name it without the outer class. No new imports are needed: JToken, JValue and JObject come from Newtonsoft.Json.Linq, and Formatting.None from Newtonsoft.Json, both already imported.

A test should drive Protocol through a fake ILorsavoWebsocketApi that returns canned replies. It should check that ["cfg","InvalidArgument"] still gives an ArgumentException with the old message and an inner exception whose ErrorCode is "InvalidArgument". It should check that ["cfg","Forbidden",{"NeededRole":"service"}] still names role service, and that ["cfg","Forbidden","service"] no longer throws from Newtonsoft. It should check that RoleTaken with null details gives "used by <>". It should check that an unknown code gives the new type with the unchanged message text. Finally, a mismatched reply id should raise the new type with the request's id in RequestMessageId and the old message text.

The one visible difference for callers is the runtime type in the fallback cases. It is now a subclass of Exception, and some exceptions now have a non-null InnerException. A caller that compares GetType() to typeof(Exception) exactly would notice, but that is an unusual pattern, and the gain in diagnosable errors outweighs it.

@@ -3,8 +3,11 @@
  * session id from the CONNECT reply; GetResource and SetResource then send GET and SET messages,
  * and Disconnect ends the session. Request serialises each message, retries the transport call,
  * checks that the reply id matches the request id, and re-reads ACK and ERR replies as DataMessage
- * so their msgData can be used. ErrorToException turns ERR payloads into .NET exceptions. Other
- * calls must come after Connect, because the factory refuses them while the session id is 0.
+ * so their msgData can be used. ErrorToException turns ERR payloads into .NET exceptions. Every
+ * error this class raises about a reply it received carries a ProtocolErrorException with the
+ * request type, request id, resource, error code and details, either thrown directly or as the
+ * InnerException of a more specific type. Other calls must come after Connect, because the
+ * factory refuses them while the session id is 0.
  */
 using Lorsavo.OXApi.WebSockets.Messages;
 using Newtonsoft.Json;
@@ -102,7 +105,8 @@
 
             // Reached for an ACK without matching data, an ERR without data, or any other reply
             // type.
-            throw new Exception($"GetResource failed {getMessage.MessageId}");
+            throw new ProtocolErrorException($"GetResource failed {getMessage.MessageId}",
+                getMessage.MessageType, getMessage.MessageId, resourceName, null, null);
         }
 
         public void SetResource(string resourceName, object data)
@@ -125,7 +129,8 @@
                 }
             }
 
-            throw new Exception("Unknwon message received :" + ackMessage.MessageType);
+            throw new ProtocolErrorException("Unknwon message received :" + ackMessage.MessageType,
+                setMessage.MessageType, setMessage.MessageId, resourceName, null, null);
         }
 
         /// <summary>
@@ -167,17 +172,22 @@
                 {
                     return message;
                 }
-                else throw new Exception("Invalid message received: " + jsonResponse);
-            }
-
-            throw new Exception($"Recevied message id {message.MessageId} does not match request message id {request.MessageId}!");
+                else throw new ProtocolErrorException("Invalid message received: " + jsonResponse,
+                    request.MessageType, request.MessageId, null, null, null);
+            }
+
+            throw new ProtocolErrorException($"Recevied message id {message.MessageId} does not match request message id {request.MessageId}!",
+                request.MessageType, request.MessageId, null, null, null);
         }
 
         /// <summary>
         /// Reads msgData as [resource, code, details], and missing entries stay empty. For example,
         /// ["cfg", "Forbidden", {"NeededRole": "service"}] becomes an UnauthorizedAccessException
         /// naming role service. An unrecognised code or a payload that is not an array gives a
-        /// plain Exception containing the payload text.
+        /// ProtocolErrorException whose message contains the payload text. The known codes keep
+        /// their specific exception types and carry a ProtocolErrorException as InnerException.
+        /// Entries that are objects or arrays, and details that are not objects, are read without
+        /// failing, so the sensor's error is never replaced by a parsing error.
         /// </summary>
         private Exception ErrorToException(Message request, DataMessage error)
         {
@@ -186,53 +196,96 @@
             {
                 var resourceName = string.Empty;
                 var errorCode = string.Empty;
+                JToken details = null;
                 if (errorMessage.Count > 0)
                 {
-                    resourceName = (string)errorMessage[0];
+                    resourceName = ReadText(errorMessage[0]);
                 }
 
                 if (errorMessage.Count > 1)
                 {
-                    errorCode = (string)errorMessage[1];
-                }
+                    errorCode = ReadText(errorMessage[1]);
+                }
+
+                if (errorMessage.Count > 2)
+                {
+                    details = errorMessage[2];
+                }
+
+                var protocolError = new ProtocolErrorException(
+                    $"{request.MessageType} returned an error: {error.MessageData}",
+                    request.MessageType, request.MessageId, resourceName, errorCode, details);
 
                 if (errorCode == "InvalidArgument")
                 {
-                    return new ArgumentException(request.MessageType + " returned an error: Invalid parameters passed for resource <" + resourceName +">");
+                    return new ArgumentException(request.MessageType + " returned an error: Invalid parameters passed for resource <" + resourceName +">", protocolError);
                 }
 
                 if (errorCode == "Forbidden")
                 {
                     var role = string.Empty;
 
-                    if(errorMessage.Count > 2)
-                    {
-                        role = "you need role <" + (string)errorMessage[2]["NeededRole"] + ">";
-                    }
-
-                    return new UnauthorizedAccessException(request.MessageType + " returned an error: Your role is not allowed to access resource <" + resourceName + ">, " + role + ".");
+                    if(details != null)
+                    {
+                        role = "you need role <" + ReadDetail(details, "NeededRole") + ">";
+                    }
+
+                    return new UnauthorizedAccessException(request.MessageType + " returned an error: Your role is not allowed to access resource <" + resourceName + ">, " + role + ".", protocolError);
                 }
 
                 if (errorCode == "PasswordWrong")
                 {
                     // For PasswordWrong, the first element is read as the role name.
-                    return new UnauthorizedAccessException(request.MessageType + " returned an error: You password was wrong for role <" + resourceName +">");
+                    return new UnauthorizedAccessException(request.MessageType + " returned an error: You password was wrong for role <" + resourceName +">", protocolError);
                 }
 
                 if (errorCode == "RoleTaken")
                 {
                     var takenBy = string.Empty;
 
-                    if (errorMessage.Count > 2)
-                    {
-                        takenBy = (string)errorMessage[2]["takenBy"] ?? "";
-                    }
-
-                    return new UnauthorizedAccessException(request.MessageType + " returned an error: You role is aleady used by <" + takenBy + ">");
-                }
-            }
-
-            return new Exception($"{request.MessageType} returned an error: {error.MessageData}");
+                    if (details != null)
+                    {
+                        takenBy = ReadDetail(details, "takenBy") ?? "";
+                    }
+
+                    return new UnauthorizedAccessException(request.MessageType + " returned an error: You role is aleady used by <" + takenBy + ">", protocolError);
+                }
+
+                return protocolError;
+            }
+
+            return new ProtocolErrorException($"{request.MessageType} returned an error: {error.MessageData}",
+                request.MessageType, request.MessageId, null, null, error.MessageData as JToken);
+        }
+
+        /// <summary>
+        /// Reads an entry of an ERR payload as text. Plain values convert with the usual string
+        /// cast, so JSON null gives null; objects and arrays are rendered as compact JSON.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            if (token is JValue)
+            {
+                return (string)token;
+            }
+
+            return token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads one named field of the details entry, or null when the details are not an object
+        /// or lack that field.
+        /// </summary>
+        private static string ReadDetail(JToken details, string key)
+        {
+            var detailObject = details as JObject;
+            if (detailObject == null)
+            {
+                return null;
+            }
+
+            var value = detailObject[key];
+            return value == null ? null : ReadText(value);
         }
 
         static class RetryHelper
@@ -263,4 +316,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a reply the session layer could not use, most often an ERR reply. For an ERR
+    /// payload array [resource, code, details], ResourceName and ErrorCode are empty when their
+    /// entry is missing and Details is null without a third entry. For an ERR payload that is not
+    /// an array, Details holds the whole payload. For replies that are not ERR replies, ErrorCode
+    /// and Details are null.
+    /// </summary>
+    public class ProtocolErrorException : Exception
+    {
+        public ProtocolErrorException(string message, string requestType, uint requestMessageId,
+            string resourceName, string errorCode, JToken details)
+            : base(message)
+        {
+            RequestType = requestType;
+            RequestMessageId = requestMessageId;
+            ResourceName = resourceName;
+            ErrorCode = errorCode;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Message type of the request that failed.
+        /// </summary>
+        public string RequestType { get; }
+
+        /// <summary>
+        /// Message id of the request that failed.
+        /// </summary>
+        public uint RequestMessageId { get; }
+
+        /// <summary>
+        /// Resource named by the ERR payload, or the requested resource for other replies when known.
+        /// </summary>
+        public string ResourceName { get; }
+
+        /// <summary>
+        /// Error code sent by the sensor, for example Forbidden or InvalidArgument.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// Additional details sent by the sensor, as the raw JSON token.
+        /// </summary>
+        public JToken Details { get; }
+    }
 }
